Every change to the print project list rewrites the whole project file at once. When the program changes several projects in a row, for example by refreshing every project in a loop, the file is serialized and rewritten once per project. That is wasteful, and a failure partway leaves the file holding only some of the changes. Callers need a way to group several changes so the file is written once, at the end of the group, and only if something changed. Code that does not group its changes must keep saving after every call as it does now. Grouping should be opened with BeginBatch and closed with EndBatch, and groups may be nested.

The manager keeps a PrintProjectList in memory and funnels every mutation through the private Save method. AddPrintProject, DeletePrintProject, both UpdatePrintProject overloads and SetAnonyCookies each change memory and then call Save, which opens the file with File.Create and serializes the entire list into it. The header comment states this as the contract: the file matches memory once a call returns. That contract is simple, but it ties the number of full rewrites to the number of calls.

I know the operation manager walks every project in the list and calls UpdatePrintProject with AllExceptId for each one. With three projects that means three truncations and three full serializations of the same document, where one would do. Each rewrite in between is also a point where the file holds some of the loop's changes but not the rest, so a failure partway leaves the file mid-loop.

What I want is an explicit grouping: between a BeginBatch and its matching EndBatch, changes stay in memory, and the outermost EndBatch writes the file once. Because every mutation already reaches the file only through Save, the change fits almost entirely there. Save checks a depth counter; if a batch is open it records that something is pending and returns, otherwise it writes. The actual writing moves into a separate private WriteFile, so EndBatch can call it directly without the depth test sending it back into deferral.

I considered the alternative of giving each public method a flag meaning "do not save", or adding a separate "save now" call and having callers skip saving on each method. Both would change or add to signatures across every mutator and leave every caller to remember to save at the right time. The depth counter keeps all existing signatures, keeps non-batched callers on the exact path they use today, and lets nesting work, so a helper that batches internally can be called from a caller that is already batching. I also considered wrapping the pair in an IDisposable scope, but that would add a type for what two methods and try/finally at the call site already express.

The pending flag, m_BatchDirty, matters because not every batch changes anything. A batch that only opens and closes should not touch the file. On the other hand I keep the existing rule that Save is "a change" even when nothing actually moved: DeletePrintProject saves when no guid matched, and the string overload of UpdatePrintProject saves when the type matched no case. Inside a batch those calls mark the batch dirty, so the outermost EndBatch writes, which is the same one write a lone call makes today. The object overload with a type other than AllExceptId and the missing-guid paths return without calling Save, so they leave the flag untouched, as they leave the file untouched now.

EndBatch needs a rule for being called without a matching BeginBatch. Throwing would need a new import just for that, and an unmatched close is more likely a cleanup path in a finally that ran twice than a real request. I let it return without doing anything when the depth is already zero, so the counter never goes negative and a later BeginBatch still defers as expected. The write at the outermost EndBatch clears the dirty flag only after WriteFile succeeds. If WriteFile throws, the flag stays set, but the depth is already zero, so the next change saves normally and writes the whole list anyway.

InitPrintProjectXML interacts with this. It replaces the in-memory list with the file's contents, or with a fresh empty list when there is no file. Any change held back by a batch is discarded by that replacement, so the pending flag has to be cleared too; otherwise the closing EndBatch would rewrite the file with exactly what was just read, or, when there was no file, create one holding the empty list, which no call does today. I clear the flag only after the assignment in each branch, so a malformed file, which makes Deserialize throw before assigning, leaves both the old list and the pending flag as they were.

Exceptions inside a batch need care from callers. uint.Parse in the TotalPrintCount and TotalProductCount cases throws on text such as "-1" and skips Save, as its comment says. Inside a batch that leaves the depth raised unless the caller closes the batch in a finally block, so I document BeginBatch as pairing with EndBatch and expect callers to use try/finally. The header comment also has to change: "the file matches memory once a call returns" is no longer true inside a batch, so it now says the rewrite is held back until the outermost EndBatch.

Two examples. With three projects and a loop of AllExceptId updates, today the file is created three times and receives three serializations. Wrapped in BeginBatch and EndBatch, the three updates each set m_BatchDirty and return, and the file is written once, with all three updates, at EndBatch. For a batch holding only DeletePrintProject with a guid that matches nothing, today one write happens; with the batch, Save marks it dirty and EndBatch writes once, so the outcome is identical. Without any batch, every method behaves exactly as before, since m_BatchDepth stays at zero and Save goes straight to WriteFile.

A test should pin down that no write happens while the depth is above zero, that nested batches write only when the outermost closes, that an empty batch writes nothing, that an unmatched EndBatch is harmless and does not stop a later batch from deferring, and that InitPrintProjectXML inside a batch drops the pending write. Checking the file's last write time or contents after each step is enough to observe all of these.

@@ -1,6 +1,8 @@
 /*
  * Keeps the print project list in memory and rewrites the whole file after each change, so the
- * file matches memory once a call returns. InitPrintProjectXML should run before any change. Until
+ * file matches memory once a call returns. Between BeginBatch and the matching EndBatch the rewrite
+ * is held back: changes stay in memory and the outermost EndBatch writes the file once, if anything
+ * changed. Callers should close a batch in a finally block. InitPrintProjectXML should run before any change. Until
  * then the list is the empty one created with the manager, and the first save overwrites the file
  * with it. Projects are found by guid: a missing guid makes both updates return without saving,
  * while delete still saves.
@@ -27,6 +29,16 @@
         public PrintProjectList printPhotoProjectlist = new PrintProjectList();
 
         /// <summary>
+        /// 批量修改的嵌套层数：大于0时只改内存，不写文件
+        /// </summary>
+        private int m_BatchDepth;
+
+        /// <summary>
+        /// 批量修改期间是否有未写入文件的修改
+        /// </summary>
+        private bool m_BatchDirty;
+
+        /// <summary>
         /// 读取文件，没有文件时为空列表
         /// </summary>
         public void InitPrintProjectXML()
@@ -38,12 +50,15 @@
                     // A malformed file makes Deserialize throw before the assignment, so the
                     // previous list stays.
                     printPhotoProjectlist = (PrintProjectList)s_Serializer.Deserialize(stream);
+                    // The list now matches the file, so changes held back by a batch are gone.
+                    m_BatchDirty = false;
                 }
             }
             else
             {
                 // When there is no file, a fresh empty list replaces anything already in memory.
                 printPhotoProjectlist = new PrintProjectList();
+                m_BatchDirty = false;
             }
         }
 
@@ -144,12 +159,49 @@
             Save();
         }
 
+        /// <summary>
+        /// 开始批量修改：到对应的EndBatch为止不写文件，可以嵌套
+        /// </summary>
+        public void BeginBatch()
+        {
+            m_BatchDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量修改：最外层结束时，如有修改则写一次文件
+        /// </summary>
+        public void EndBatch()
+        {
+            // An EndBatch without a matching BeginBatch does nothing.
+            if (m_BatchDepth == 0)
+            {
+                return;
+            }
+            m_BatchDepth--;
+            if (m_BatchDepth == 0 && m_BatchDirty)
+            {
+                WriteFile();
+                m_BatchDirty = false;
+            }
+        }
+
         private PrintProjectXML Find(string projectGuid)
         {
             return printPhotoProjectlist.m_PrintProjectlist.Find(project => project.guid == projectGuid);
         }
 
         private void Save()
+        {
+            if (m_BatchDepth > 0)
+            {
+                // Inside a batch the write waits for the outermost EndBatch.
+                m_BatchDirty = true;
+                return;
+            }
+            WriteFile();
+        }
+
+        private void WriteFile()
         {
             // File.Create truncates any existing file, so each save writes the complete list from
             // scratch.
